Lighting a chunk's blocks a second time does not give the light its blocks call for. LightChunk only ever raises block light, so a removed lamp leaves its glow behind, a weaker lamp put in place of a stronger one keeps the old brightness, and a wall opened beside an unchanged lamp lets no light through. Relighting should give the same block light as lighting the same blocks in a dark chunk, whatever the chunk held before. The chunk should not pass through darkness while this is worked out. Sun light and first-time lighting must come out as they do now.

LightChunk takes its starting points by comparing what a block emits with the block light the chunk already holds: only when emit is greater than GetLight does it write the light and queue the block. On a dark chunk that is right, because every shining block beats zero. On a chunk that is already lit, the result of the last run decides what this run may do, and nothing in the method ever brings a value down.

The flood has the same leaning. A neighbour takes nLevel only if that is greater than what the chunk holds, which is the proper rule for meeting floods within one run, but it also means that light left from an earlier run wins over the correct lower value. So there are two faults with one cause: old light is never taken away, and a lamp whose own light is already stored is never queued again, so it cannot light anything that has changed round it.

Take a lamp that emits 14 at (8, 60, 8), with air about it. The first run stores 14 there and 13 in the block beside it. Now the lamp is taken out and the chunk is lit again. The block is type 0, emit is 0, and 0 > 14 is false, so nothing is queued and the 14 and the 13 both stay. With the new lines the block is seeded with 0, no other block shines, every level comes out 0, and the chunk is given 0 wherever it held something else.

The second fault shows when the lamp stays. Let the neighbour at (9, 60, 8) be a wall of opacity 15: the first run works out 14 - 1 - 15 = -2, which does not beat 0, so the wall stays dark. The wall is dug away and the chunk is lit again. Today 14 > 14 is false, the lamp is not queued, and the opened block keeps 0 although it lies next to a lamp. With the new lines the lamp is seeded with 14 and queued whatever the chunk holds, the neighbour gets 14 - 1 - 0 = 13, and the flood goes on from there. A lamp of 7 in place of the one of 14 comes right in the same way, as 7 instead of 14.

The shortest cure would be to write emit into every block of the chunk first and let the flood build on that. The end result would be right, but the chunk would go dark except for its lamps and then fill up again while the flood runs. The debug menu makes the same run of lighting calls as the world does, probably on a chunk that is in play, and anything reading light from it meanwhile, such as a mesh being built, could catch the dark state. It would also write most lit blocks twice to arrive at the value they already had.

So I work the light out beside the chunk, in a levels array of 16 by 256 by 16 bytes, and hand it over when it is finished. The flood then reads and raises levels and asks the chunk only for its blocks. The hand-over compares each block's finished level with what the chunk holds and writes only where they differ, so relighting a chunk in which nothing has changed writes nothing. The other choice, a second flood that takes away the light of vanished lamps, needs to know which blocks changed, and LightChunk is given only the chunk.

Since the flood is shared, the sun's spreading pass has to use the same array. There the chunk's light is the proper start, because the column pass has just worked it out from the blocks, so the spreading pass copies each sun level in and queues those above 1, as it does now. The flood rule is unchanged, so the sun values are too. The pass without _bSpread queues nothing, and its call to spread has nothing to do. It must now skip the hand-over as well, since levels would still hold whatever was worked on last, and storing that as sun light would be plainly wrong.

The array outlives a call, so leftovers are the thing to watch. Both seeding loops go over every block and write its level even when it is 0, which wipes what an earlier chunk or the other kind of light left there. Only the queueing depends on the level being above 1. A lamp that emits 1 is still stored as 1; it is merely not queued, which loses nothing, because 1 - 1 less any opacity never beats a level of 0 or more.

The cost is 65536 bytes for each processor, and the world keeps one processor in a field instead of making one for each chunk. The queue is already shared between calls on one processor, so using it for one chunk at a time is no new demand. One thing still has to be checked: if other code puts block light into a chunk from a lamp outside it, LightChunk will now clear that light, where today it would survive. That follows from the light being worked out from the chunk's own blocks.

A test should light a dark chunk with one lamp and keep the values, then light it again and expect the same. It should then remove the lamp and expect 0 throughout, swap it for a weaker one, and open a wall beside it, each time comparing with a fresh chunk of the same blocks. Running one processor over a bright chunk and then an empty one guards against carry-over, and calling GenerateSunlight with false right after LightChunk should leave no lamp light among the sun values.

@@ -7,6 +7,9 @@
 public class LightProcessor
 {
 	private Queue<Vector3i> open = new Queue<Vector3i>();
+
+	// The light being worked out, by x, y and z; the chunk is given it only once it is finished.
+	private byte[,,] levels = new byte[16, 256, 16];
 
 	// The world whose chunks are worked on; a chunk is worked on within itself.
 	public LightProcessor(World _world)
@@ -28,10 +31,7 @@
 				{
 					if (_bSpread)
 					{
-						if (_chunk.GetLight(x, y, z, Chunk.LIGHT_TYPE.SUN) > 1)
-						{
-							this.open.Enqueue(new Vector3i(x, y, z));
-						}
+						this.seed(x, y, z, _chunk.GetLight(x, y, z, Chunk.LIGHT_TYPE.SUN));
 						continue;
 					}
 					level = GameUtils.MaxInt(level - LightProcessor.opacity(_chunk.GetBlock(x, y, z)), 0);
@@ -39,11 +39,16 @@
 				}
 			}
 		}
-		this.spread(_chunk, Chunk.LIGHT_TYPE.SUN);
+		if (_bSpread)
+		{
+			this.spread(_chunk);
+			this.store(_chunk, Chunk.LIGHT_TYPE.SUN);
+		}
 	}
 
 	/// <summary>
-	/// Each block that shines lights itself and the blocks round it.
+	/// Each block that shines lights itself and the blocks round it. The light is worked out from the blocks alone;
+	/// block light the chunk held before is replaced, and goes where no block gives it any more.
 	/// </summary>
 	public void LightChunk(Chunk _chunk)
 	{
@@ -55,24 +60,32 @@
 				{
 					BlockValue block = _chunk.GetBlock(x, y, z);
 					byte emit = (block.type != 0) ? Block.BlocksById[block.type].GetBlockLight(block) : (byte)0;
-					if (emit > _chunk.GetLight(x, y, z, Chunk.LIGHT_TYPE.BLOCK))
-					{
-						_chunk.SetLight(x, y, z, emit, Chunk.LIGHT_TYPE.BLOCK);
-						this.open.Enqueue(new Vector3i(x, y, z));
-					}
+					this.seed(x, y, z, emit);
 				}
 			}
 		}
-		this.spread(_chunk, Chunk.LIGHT_TYPE.BLOCK);
+		this.spread(_chunk);
+		this.store(_chunk, Chunk.LIGHT_TYPE.BLOCK);
 	}
 
-	// Floods the light of the queued blocks into their neighbours in the chunk.
-	private void spread(Chunk _chunk, Chunk.LIGHT_TYPE _type)
+	// Sets the level a block starts with, over whatever was worked out there last; a level of 1 or less reaches no
+	// neighbour and is not queued.
+	private void seed(int _x, int _y, int _z, int _level)
+	{
+		this.levels[_x, _y, _z] = (byte)_level;
+		if (_level > 1)
+		{
+			this.open.Enqueue(new Vector3i(_x, _y, _z));
+		}
+	}
+
+	// Floods the levels of the queued blocks into their neighbours in the chunk; the chunk's own light is not touched.
+	private void spread(Chunk _chunk)
 	{
 		while (this.open.Count > 0)
 		{
 			Vector3i pos = this.open.Dequeue();
-			int level = _chunk.GetLight(pos.x, pos.y, pos.z, _type);
+			int level = this.levels[pos.x, pos.y, pos.z];
 			for (int i = 0; i < Vector3i.AllDirections.Length; i++)
 			{
 				Vector3i n = pos + Vector3i.AllDirections[i];
@@ -81,10 +94,29 @@
 					continue;
 				}
 				int nLevel = level - 1 - LightProcessor.opacity(_chunk.GetBlock(n.x, n.y, n.z));
-				if (nLevel > _chunk.GetLight(n.x, n.y, n.z, _type))
+				if (nLevel > this.levels[n.x, n.y, n.z])
 				{
-					_chunk.SetLight(n.x, n.y, n.z, (byte)nLevel, _type);
+					this.levels[n.x, n.y, n.z] = (byte)nLevel;
 					this.open.Enqueue(n);
+				}
+			}
+		}
+	}
+
+	// Gives the chunk the finished levels, writing only where its light differs from them.
+	private void store(Chunk _chunk, Chunk.LIGHT_TYPE _type)
+	{
+		for (int x = 0; x < 16; x++)
+		{
+			for (int z = 0; z < 16; z++)
+			{
+				for (int y = 0; y < 256; y++)
+				{
+					byte level = this.levels[x, y, z];
+					if (_chunk.GetLight(x, y, z, _type) != level)
+					{
+						_chunk.SetLight(x, y, z, level, _type);
+					}
 				}
 			}
 		}
